Pausing a task only holds its outermost routine. If that routine has yielded another routine, the inner one keeps running until it ends, so paused ships and animations go on moving. A pause should hold the task at whatever depth it stands.

Routines also need a timed wait that stands still during a pause: yielding a Task.Wait, which today lasts one frame, should wait out its span of unpaused time. Polling it must work as before.

A routine that stops its own task on its last step should be reported only as stopped. A yielded routine that ends at once may cost one frame.

Run checks Paused at the top of its loop and otherwise calls MoveNext on the one routine it holds, then yields routine.Current to Unity. That is enough for a flat routine that yields null every frame. It is not enough when Current is itself an IEnumerator: Unity then drives that inner routine on its own, and Run does not regain control until the inner one has ended. The Paused check is simply never reached in between.

Take a routine that yields an inner one moving something in ten steps, one per frame, and suppose Pause is called after the fourth. Under the present lines, steps five to ten still happen, and only then does Run see Paused and hold the outer routine. With the new loop, step five waits for Unpause. Engine and CrewCannon both pause tasks during play, so this is a promise the game leans on, though whether their routines nest today still has to be checked.

The cause is that stepping is handed away, so the cure is to keep it. Run can hold a stack of routines, step the top one, push any IEnumerator it yields and pop it when it runs out. Each pass round the loop makes at most one step, so Running and Paused are looked at again before the next one. That matters when an inner routine calls Pause or Stop on its very last step: the outer routine must not advance in the same pass.

An alternative is to have Pause stop the Unity coroutine and Unpause start it again. That would drop whatever inner routine was in progress, and it would replace the Coroutine that the task exposes. Another is to ask every inner routine to check Paused for itself, which spreads the task's job over all its callers. Stepping the stack in one place avoids both.

The stack should be local to Run rather than a field. Start launches a fresh Run each time, and the task keeps only its outermost routine between runs, so a stopped task that is started again goes on from the outermost routine after the yield where it stood. With a field, a restart would suddenly resume a half-finished inner routine. I would rather keep the restart as it is and write it down on Start, since it is not obvious.

Unity's custom waits, such as WaitUntil and WaitWhile, are IEnumerators too, so they land on the stack and are polled by MoveNext once a frame. The difference is that they are no longer polled during a pause: a condition that becomes true and then false again while the task is paused is missed. I think that is what holding the task should mean. Everything that is not an IEnumerator or a Wait, such as a WaitForSeconds or a Coroutine already started elsewhere, still goes to Unity unchanged.

That leaves timed waits. A WaitForSeconds runs down inside the engine and does not expose its length, so the task cannot stretch it. A pause in the middle of a five second wait lets the five seconds run out, and the routine carries on at once after Unpause. The class already has its own notion of a time span in Wait, which only needs Time.time, so that is the natural thing to make yieldable instead of adding a second kind of timer.

At present a yielded Wait means nothing to Unity, so it lasts a single frame whatever its length. With the new loop, Run recognises it, yields a frame at a time and goes on once the span is over. Suppose Wait(3f) is created at time 10 and the loop finds the task paused from 11 to 16. The end is 13 and the time held is 5, so the routine resumes on the first frame at or after 18. Under the present lines it would resume on the next frame after 10.

I keep the time held in Run and not in the Wait. Moving the end inside the object would go wrong if two tasks yielded the same instance and both were paused, because each would push the end further out. With an overload of Waiting that takes the held span, Wait stays immutable and end can stay readonly. The parameterless Waiting is untouched, so the code that polls it, as Bird does, gets exactly the answers it gets now, and such a polled wait still runs on through a pause. The comment on Wait should say so.

Measuring the held time is done by reading Time.time before and after each paused frame. That follows the game clock, so a stretch in which time stands still adds nothing. It is accurate to a frame: a Pause that arrives after the coroutine has had its turn is noticed on the following frame. For gameplay waits that is good enough, and it avoids having Pause and Unpause keep timestamps of their own.

Stepping inner routines by hand brings one danger. A loop that keeps yielding an inner routine which ends without waiting, or a WaitWhile whose condition is already false, would spin forever within a single frame. So when an inner routine ends on its first step, Run gives up one frame before returning to the outer one. I believe Unity does much the same here, but that is probable rather than certain, so one frame of difference is possible. An inner routine that has waited at all hands back to the outer one in the same frame.

The end of the task needs care as well. The comment on Finished says it is raised once, with manual true when Stop ended the task. Yet the present else branch reports false whenever MoveNext returns false, without looking at Running again. A routine that calls Stop on its own task and then runs out is therefore reported as having run out, besides the report that Stop owes. In the new loop, running out only empties the stack, and the report of false is made on the next pass, which is not reached once Running is false. Handlers that act only on a natural end, as CrewTower has, then stay quiet in that case.

The ordinary end does not move. When the outermost routine runs out, the stack becomes empty and the loop goes round again without yielding, so Finished comes in the same frame as before. A null routine leaves the stack empty from the beginning, so after the first yielded frame the task ends just as it does now. A Pause made by the outermost routine on its last step does now delay the report until Unpause, which fits the rule that a paused task stands still.

Tests should pin down an inner routine two levels deep that makes no step while paused and continues from the same step afterwards. They should also cover the Wait example with its end at 18, a polled Wait that still ends at 13, and an endless loop over an inner routine that ends at once, which must let frames pass. Last come a routine that stops its own task and then runs out, which must give one report with manual true, and a restart after Stop in the middle of an inner routine, which must go on in the outer one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaskManager
@@ -9,6 +10,7 @@
 
 		/// <summary>
 		/// Raised once when the task ends: manual is true when Stop ended it, false when its routine ran out.
+		/// A routine that stops its own task counts as stopped, even if it runs out on that same step.
 		/// </summary>
 		public event FinishedHandler Finished;
 
@@ -31,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A stopped task that is started again goes on in its own routine, after the yield where it stood.
+		/// A routine or Wait that it had yielded there is dropped.
+		/// </summary>
 		public void Start()
 		{
 			if (Running)
@@ -78,6 +84,11 @@
 			Finished?.Invoke(true);
 		}
 
+		/// <summary>
+		/// Holds the task where it stands, also inside the routines that its routine yields.
+		/// A yielded Task.Wait stands still meanwhile. Unity's own waits (WaitForSeconds) and
+		/// coroutines started elsewhere run on, but the task does not go past them until Unpause.
+		/// </summary>
 		public void Pause()
 		{
 			Paused = true;
@@ -102,30 +113,77 @@
 		/// <summary>
 		/// The routine starts on the frame after the task, so Finished handlers added just after
 		/// construction always hear the end.
+		/// Routines yielded on the way are stepped here too, not by Unity, so that Running and Paused
+		/// are looked at before every step at any depth.
 		/// </summary>
 		private IEnumerator Run()
 		{
 			yield return null;
+			// The routine at work is on top, the ones waiting for it are below.
+			Stack<IEnumerator> routines = new Stack<IEnumerator>();
+			if (routine != null)
+			{
+				routines.Push(routine);
+			}
+			Wait wait = null;
+			float held = 0f;
+			// True from entering a yielded routine until a frame has passed.
+			bool entered = false;
 			while (Running)
 			{
 				if (Paused)
 				{
+					float since = Time.time;
 					yield return null;
-				}
-				else if (routine != null && routine.MoveNext())
-				{
-					yield return routine.Current;
-				}
-				else
+					held += Time.time - since;
+					entered = false;
+				}
+				else if (wait != null)
+				{
+					if (wait.Waiting(held))
+					{
+						yield return null;
+					}
+					else
+					{
+						wait = null;
+					}
+				}
+				else if (routines.Count == 0)
 				{
 					Running = false;
 					Finished?.Invoke(false);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Waits a span of game time without a coroutine: poll Waiting() each frame.
+				else if (routines.Peek().MoveNext())
+				{
+					object current = routines.Peek().Current;
+					IEnumerator nested = current as IEnumerator;
+					entered = nested != null;
+					if (nested != null)
+					{
+						routines.Push(nested);
+						continue;
+					}
+					wait = current as Wait;
+					held = 0f;
+					yield return wait == null ? current : null;
+				}
+				else
+				{
+					routines.Pop();
+					if (entered)
+					{
+						// It ended without waiting: a loop that yields it must not spin within one frame.
+						entered = false;
+						yield return null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits a span of game time: poll Waiting() each frame, or yield it in the routine of a task.
+		/// Yielded, it stands still while the task is paused; polled, it runs on.
 		/// </summary>
 		public class Wait
 		{
@@ -139,6 +197,15 @@
 			public bool Waiting()
 			{
 				return Time.time < end;
+			}
+
+			/// <summary>
+			/// The same with the end put off by the time a task was held. The Wait itself does not
+			/// change, so several tasks may yield one.
+			/// </summary>
+			internal bool Waiting(float held)
+			{
+				return Time.time < end + held;
 			}
 		}
 
